The system clocks dialog always opens at its smallest allowed size, so a user who enlarges it must do so again every time. It should reopen at the size the user last left it for the rest of the session, never smaller than its controls need.

The constructor works out a minimum from what the clock controls require, assigns it to `MinimumSize`, and then sets `Size` to the same value. Nothing records what the user does with the window afterwards. The clock editor that opens this dialog creates a new `CyMxS40SystemClocksEditor` inside a `using` each time, so any resizing is lost with the instance. Someone moving back and forth between the clock list and this dialog has to stretch it on every visit.

The size has to outlive the instance, so I keep it in a private static field. Writing it to user settings would carry it across sessions, but that brings in a stored format for a small convenience. I record it in `OnFormClosed`, which covers OK and Cancel alike, because the window size is a viewing preference and not part of the clock edits. A maximized window reports its maximized dimensions through `Size`, so in that state I take `RestoreBounds.Size` instead. The dialog then comes back at its last normal size, not maximized.

Order matters in the constructor. The last loop freezes each control's current size as its minimum, and that is only right while the form is at its smallest. If I applied the remembered size before that loop, the controls could be pinned at the enlarged size and would not shrink with the form. So the form still goes to `MinimumSize` first, the loop runs, and only then is it enlarged. The comment about opening at the minimum size has to change to say this.

Suppose a required width of 900 and height of 400, which give a minimum of 924 by 600. After the user leaves the dialog at 1200 by 900, the present lines reopen it at 924 by 600, while the new ones give 1200 by 900. On the first opening the remembered size is empty, so the per-dimension maximum yields 924 by 600 as today. If a later opening needs a minimum width of 1300, the result is 1300 by 900. A test should pin down those three cases, the maximized close, and that an enlarged dialog can still be shrunk to its minimum.

@@ -18,6 +18,9 @@
 {
     internal class CyMxS40SystemClocksEditor : CyBigDialog
     {
+        // Size the user last left the dialog at, kept for the session. Empty until the first close.
+        private static Size m_lastSize = Size.Empty;
+
         /// <summary>
         /// Chains to the main constructor with null model and manager, unlocked, and an empty clock
         /// id, which opens the Source Clocks tab.
@@ -62,13 +65,25 @@
             int minimumFormWidth = Math.Max(800, righthandMinDim + 24);
             int minimumFormHeight = Math.Max(600, lowerhandMinDim + 113);
             MinimumSize = new Size(minimumFormWidth, minimumFormHeight);
-            // Opens the form at its minimum size.
+            // Lays the form out at its minimum size first, so the control minimums below are right.
             Size = MinimumSize;
 
             // Each control's size at this point becomes its minimum, so it cannot shrink below it.
             foreach (CySysClksControlBase sys in sysclkControl)
                 sys.MinimumSize = sys.Size;
 
+            // Reopens at the size the user last left, but never below the current minimum.
+            Size = new Size(Math.Max(MinimumSize.Width, m_lastSize.Width),
+                Math.Max(MinimumSize.Height, m_lastSize.Height));
+        }
+
+        /// <summary>
+        /// Remembers the normal (not maximized) size for the next time the dialog is opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_lastSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         private void PerformDispose() { }
